The test helpers fail in confusing ways at their edges. A 26th drop target is placed at the very bottom edge of the screen, or below it, so drops onto it miss silently. A Pick that fills no slot hands -1 on to Drop. Both should fail at once with a clear message.

Target lays drop targets out on a grid. The column is `targets % 5`, giving x at -2.2, -1.1, 0, 1.1 and 2.2. The row is `targets / 5`, giving y = 3 - 1.5 * row. Nothing limits the row. Drop turns a world position into a mouse position with (p.y - 0.5) * 192 + 960.

Row 4 (y = -3) lands at mouse y 288, which is well inside. Row 5 (y = -4.5) gives exactly 0, the bottom edge. Row 6 (y = -6) gives -288, off screen. The offsets of 540 and 960 suggest a 1080x1920 screen, so that is probably the visible area. The 26th target is therefore reached only on the border or not at all. Such a test would fail as "nothing happened" rather than pointing at the layout. I want Target to refuse to place more than 25 targets, naming the path it could not place. I considered widening the grid instead, but the columns already span most of the width. A clear failure is more honest than squeezing the targets closer.

Pick returns the last enabled slot from `Array.FindLastIndex`. If PushItem puts nothing in the list and no slot is enabled, that is -1. The -1 then goes straight into `GM.PushDownItemList` and `GM.PushUpItemList`, probably ending in an index error far from the cause. Asserting that the index is at least 0 makes the failure name the item. I am not asserting that the count of enabled slots grew. Some tests may pick into a list that PushItem handles in ways I cannot rule out, and a stricter check could break callers that work today. The -1 case is plainly wrong for every caller.

Both checks use Xunit's Assert, which the file already uses. The comments on Target and Pick get a clause saying when they fail. Existing uses such as Target("Room0/Gacha") and Pick("BlueBooks0Item") followed by Drop(0, "BookSpace1") behave exactly as before. The grid positions of targets 0 to 24 do not change, and a successful Pick returns the same slot. A test could pin this down by calling Target 26 times and expecting the last call to throw.

@@ -73,9 +73,13 @@
         return Scenes.Add<T>(St, path);
     }
 
-    // Something an item can be dropped on: an enabled box at a spot of its own.
+    // Something an item can be dropped on: an enabled box at a spot of its own. Five rows of five fit on
+    // the screen; a further target would sit where no drop can reach it, so it fails the test instead.
     protected GameObject Target(string path) {
-        S<BoxCollider2D>(path).transform.position = new Vector3(-2.2f + 1.1f * (targets % 5), 3 - 1.5f * (targets / 5), 0);
+        int column = targets % 5;
+        int row = targets / 5;
+        Assert.True(row < 5, "No spot on the screen is left for the drop target " + path);
+        S<BoxCollider2D>(path).transform.position = new Vector3(-2.2f + 1.1f * column, 3 - 1.5f * row, 0);
         targets++;
         return O(path);
     }
@@ -89,13 +93,16 @@
         return image.enabled ? image.sprite.name : null;
     }
 
-    // Picks the active object named item, made as a root where there is none, and returns its slot.
+    // Picks the active object named item, made as a root where there is none, and returns its slot;
+    // fails the test when no slot holds anything afterwards.
     protected static int Pick(string item) {
         if (GameObject.Find(item) == null) {
             Scenes.Obj(null, item);
         }
         GM.PushItem(item);
-        return Array.FindLastIndex(GM.ItemListPos, s => s.GetComponent<Image>().enabled);
+        int slot = Array.FindLastIndex(GM.ItemListPos, s => s.GetComponent<Image>().enabled);
+        Assert.True(slot >= 0, item + " was not put in any slot");
+        return slot;
     }
 
     // Drags the slot's item onto the active object named target, or onto an empty spot for null.
